The retrospective resource scan does not reliably run a pass to its end. When the last catalog prefab finishes scanning and more objects are queued than one Tick handles, the rest sit idle for the whole table interval, so those deposits reach the map late for no reason. And when a prefab's final batch is over the candidate limit, the scan stays on that prefab, so the ones after it may never get their turn. Queued objects should be worked off without that pause, and an oversized final batch should still be reported without holding up the rest of the catalog.

Tick does two jobs under a single condition. It fetches a batch of objects for the current catalog prefab when the queue is empty, and it observes queued objects, at most 256 per call. Both sit behind the setting, a non-empty prefab list and _nextRetro.Ready(now). The table interval is meant to space out whole passes over the catalog, but because it guards the outer block it also decides whether anything already queued may be observed.

That matters at the end of a pass. When the last prefab's scan completes, Postpone is called in the same Tick that has just filled the queue. The loop below then takes its share, and from the next Tick on Ready is false, so the whole block is skipped. Whatever is left in _retrospective waits until the interval has run out, even though the ids are fetched and need only be looked at. Earlier batches do not suffer, since nothing is postponed until the prefab cursor reaches the end of the list.

Take a final batch of 1000 objects for the last prefab at time 0, with an interval of 300 seconds. Today the first Tick observes 256 and postpones, and 744 ids stay queued. They move again only around time 300, over three Ticks of 256, 256 and 232, and only then can the next pass fetch. With the new condition the first Tick does the same, but the next three Ticks finish the 744 straight away, and the next fetch is possible as soon as the interval is over.

The second weakness is the order inside the fetch. The size check throws before complete is looked at. If a batch holds 70000 objects and complete is true, the exception leaves before _sectorCursor is reset and before _prefabCursor moves. The next Tick asks for the same prefab with a sector cursor that already stands where the completed scan left it. I expect the native call to return the same tail again from there, which would trip the same limit each time, though that behaviour lies in ZDOMan and still has to be checked. Whatever it returns, the prefabs behind it do not get their turn while this repeats.

For the first problem I move the Ready check from the outer condition to the inner one, next to the empty-queue check. Fetching then needs both an empty queue and an elapsed interval, while observing needs only the setting and a non-empty prefab list. The alternative is to remember that a pass has ended and call Postpone once the queue drains. That needs another field, and it shifts the start of the interval from the fetch to the last observation. Keeping Postpone where it happens today leaves the meaning of the setting alone and adds no state that could fall out of step.

For the second problem I let the cursors advance as soon as complete is known and check the size afterwards. The exception stays, with the same type and text, and the oversized batch is still not queued, so the caller hears about it just as it does now. The difference is only what the next call starts with: the following prefab, or a postponed new pass if the failing prefab was the last one. An oversized batch that is not complete behaves as before, because the native call has already moved the sector cursor through its ref argument and the next call goes on from there.

The fetch with its cursor handling is now a step of its own with an ordering that matters, so I give it its own private method, FetchRetrospective, and describe the ordering there. Tick keeps its signature and the observing loop, and it reads as fetch if allowed, then observe. The summary on Tick has to change too, since it says that the scan waits the table interval after the last prefab without separating fetching from observing. The queue and the cursors get short comments that state which of them the interval holds back.

A few edge cases are worth walking through. If draining takes longer than the interval, no second pass piles up, because a fetch still requires an empty queue. If the setting is switched off with ids in the queue, they stay there and continue when it is switched on again, as today. An id whose object has vanished in the meantime should be harmless, since each one is looked up again through GetZDO when it is dequeued. Draining during the interval also does not raise the cost of a single Tick, because the per-call cap is untouched.

Tests should pin down both orderings. One queues more than 256 objects for the last prefab and checks that successive Ticks within the interval observe all of them while no new fetch happens. The other returns an oversized batch with complete set for a prefab that is not the last, expects the InvalidOperationException, and checks that the next Tick asks for the following prefab with a sector cursor of 0. A variant with the last prefab should show that the next pass is postponed despite the exception.

The visible effect for users is limited to timing: deposits from the tail of a pass show up sooner, and the next pass can begin on schedule instead of first clearing leftovers. Nothing in how an object is judged or stored changes here.

@@ -164,6 +164,10 @@
     /// different objects when more than 256 are in range.
     /// </summary>
     private readonly Dictionary<long, int> _playerCursors = new();
+    /// <summary>
+    /// Ids fetched by the retrospective scan and not yet observed. They are worked off on every
+    /// Tick, even while the next pass is postponed.
+    /// </summary>
     private readonly Queue<ZDOID> _retrospective = new();
     private long _markerRevision = -1;
     private float _distance = -1;
@@ -171,6 +175,10 @@
     private readonly ScheduleToken _nextRetro = new();
     private bool _disposed;
     private IReadOnlyList<MapMarker> _markers = Array.Empty<MapMarker>();
+    /// <summary>
+    /// Where the next retrospective fetch starts: the index into the scan prefabs, and the sector
+    /// position within that prefab's scan.
+    /// </summary>
     private int _prefabCursor;
     private int _sectorCursor;
     /// <summary>
@@ -374,40 +382,48 @@
     }
 
     /// <summary>
-    /// While the queue is empty, the retrospective scan fetches one more iterative batch for the
-    /// current catalog prefab. It moves to the next prefab when a prefab's scan completes, and
-    /// waits the table interval after the last one. Each Tick then observes up to 256 queued
-    /// objects that lie in explored map area.
+    /// While the queue is empty and no new pass is being held back, the retrospective scan fetches
+    /// one more batch. Each Tick then takes up to 256 queued objects and observes those that lie in
+    /// explored map area. The table interval delays only the start of the next pass: objects still
+    /// queued when a pass ends are handled on the following Ticks.
     /// </summary>
     public void Tick(float now)
     {
         if (_disposed) return;
-        if (_settings.ResourceDiscoverPreviouslyExplored.Value && _scanPrefabs.Count > 0 && _nextRetro.Ready(now))
-        {
-            if (_retrospective.Count == 0)
-            {
-                _scan.Clear();
-                var complete = _world.GetAllZDOsWithPrefabIterative(_scanPrefabs[_prefabCursor].Name, _scan, ref _sectorCursor);
-                // More than 65536 objects in one batch stops the scan with an exception; deposits
-                // already stored are kept.
-                if (_scan.Count > 65536) throw new InvalidOperationException("Resource scan candidate limit exceeded; discoveries were retained.");
-                foreach (var zdo in _scan) _retrospective.Enqueue(zdo.m_uid);
-                if (complete)
-                {
-                    _sectorCursor = 0;
-                    if (++_prefabCursor == _scanPrefabs.Count)
-                    {
-                        _prefabCursor = 0;
-                        _nextRetro.Postpone(now, _settings.TableIntervalSeconds.Value);
-                    }
-                }
-            }
+        if (_settings.ResourceDiscoverPreviouslyExplored.Value && _scanPrefabs.Count > 0)
+        {
+            if (_retrospective.Count == 0 && _nextRetro.Ready(now)) FetchRetrospective(now);
             for (var i = 0; i < CandidatesPerPlayer && _retrospective.Count > 0; i++)
             {
                 var zdo = _world.GetZDO(_retrospective.Dequeue());
                 if (zdo != null && Eligible(zdo, out var prefab, out var candidate) && _map.IsExplored(candidate.x, candidate.z)) Observe(zdo, prefab, candidate);
             }
         }
+    }
+
+    /// <summary>
+    /// Queues one iterative batch for the current catalog prefab. It moves to the next prefab when
+    /// a prefab's scan completes, and postpones the next pass after the last one.
+    /// </summary>
+    private void FetchRetrospective(float now)
+    {
+        _scan.Clear();
+        var complete = _world.GetAllZDOsWithPrefabIterative(_scanPrefabs[_prefabCursor].Name, _scan, ref _sectorCursor);
+        // The cursors move on before the size check, so that an oversized final batch does not
+        // keep the scan on the same prefab.
+        if (complete)
+        {
+            _sectorCursor = 0;
+            if (++_prefabCursor == _scanPrefabs.Count)
+            {
+                _prefabCursor = 0;
+                _nextRetro.Postpone(now, _settings.TableIntervalSeconds.Value);
+            }
+        }
+        // More than 65536 objects in one batch drops that batch with an exception; deposits
+        // already stored are kept.
+        if (_scan.Count > 65536) throw new InvalidOperationException("Resource scan candidate limit exceeded; discoveries were retained.");
+        foreach (var zdo in _scan) _retrospective.Enqueue(zdo.m_uid);
     }
 
     /// <summary>
